When the results for one target fail while a parallel calculation result queue is being applied or visualized, the raw exception comes out with no hint of which target was at fault or how many were already done. Enqueueing a result for a new target during such a run also fails late, with a generic "collection was modified" error. Failures in either run should surface as an InvalidOperationException that names the target and the progress and keeps the original as its inner exception. The late enqueue should be refused at once with a clear message. Successful runs must behave as before.

ApplyLogicStateChanges and CreateVisualizationItem both walk mInnerDictionary and call into one CalculationResultQueue per target. Neither loop handles exceptions, so whatever a per-target queue throws passes straight through. The key of the current entry is known at that moment, yet it never reaches the caller. The stack trace says that some target failed, but not which one.

The missing progress matters most when applying. Targets before the failing one have already changed the game state, and those after it have not been touched. Dictionary order is not specified, so nobody can work out afterwards which side of the failure a given target was on. A count of completed targets does not list them, but it does tell whether any target was fully applied before the failure, which is the first thing I would want to know.

There is a second failure that belongs to this class alone. If a result, while being applied, enqueues something for an entity that has no queue yet, Enqueue adds a key to the dictionary that the loop is walking. The call itself succeeds. The loop then fails when it asks for its next entry, with the framework's generic message about a modified collection. By then the code that made the mistake has returned and is no longer on the stack.

For the first problem I catch around the work for a single target and throw an InvalidOperationException built by one private helper, so both loops word their message alike. The helper takes the operation, the target, the completed count and the caught exception, and passes the latter on as the inner exception. Repeating the inner message in the outer text helps where only the top message is recorded. Since this class is itself a calculation result and may be nested, an inner failure can be wrapped once per level, and the chain then reads as a path of targets.

I considered letting the loop continue past a failing target and reporting everything at the end, because the loop already carries on after Break. Break is an ordinary outcome, though, while an exception means that something is wrong, and applying further changes on top of a half-finished target would alter what happens to the game state. I keep the stop at the first failure and say so in the comment beside the Break rule, so the two cases are not confused.

For the second problem I keep a small counter, mTargetsInProgress, raised before each target's work and lowered in a finally. Enqueue checks it only in the branch that would create a new queue. A counter is safer than a flag in case one run starts inside another on the same instance, since the inner run must not clear the outer one's mark. Walking a copy of the dictionary would avoid the framework error too, but the late result would then be silently skipped in that run, which is worse than a failure.

Take three targets visited as A, B, C, where B's queue throws a KeyNotFoundException during applying. Under the present lines the caller gets that bare KeyNotFoundException, with A applied and C not. Under the new lines A is still applied and C still is not, but the caller gets an InvalidOperationException starting "Applying logic state changes failed for target B after 1 of 3 targets were completed", with the KeyNotFoundException inside. If nothing throws, and B returns Break, the combined result is Break in both versions.

Now take targets A and B, where applying A enqueues a result for an unknown entity D. Today D gets a queue, A finishes, and the step to the next entry throws. With the check, Enqueue throws before the dictionary is touched, and the loop wraps it as a failure for A after 0 of 2 targets, so the text names both A and D. A result enqueued for an entity that already has a queue does not reach the check and goes to that queue as it does now.

The exception type is one visible difference. Any code that catches a specific type around these two calls would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked. CalculationResultQueueBuilder creates this class with the parameterless constructor and assigns it to CurrentQueue, and that constructor keeps its form. The message prints the target through its ToString, so how well it identifies an entity depends on that type; at worst it is probably just the type name.

Tests should pin down the wrapped type, the inner exception and the completed count for a failing second target, in both applying and visualizing. They should also check that enqueueing a new target from inside a result is refused and that the dictionary did not grow. One more case matters: after a failed run, enqueueing a new target must work again, which proves that the counter is lowered on the exception path.

@@ -4,6 +4,7 @@
  * inside other queues. Applying runs every per-target queue, and visualizing merges their items
  * into one parallel item.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly Dictionary<Entity, CalculationResultQueue> mInnerDictionary;
 
+        // Above zero while a target is being applied or visualized. No new target may be added then,
+        // because the dictionary is being enumerated.
+        private int mTargetsInProgress;
+
         public ParallelCalculationResultQueue()
         {
             mInnerDictionary = new Dictionary<Entity, CalculationResultQueue>();
@@ -28,6 +33,13 @@
         {
             if (mInnerDictionary.ContainsKey(target) == false)
             {
+                if (mTargetsInProgress > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot enqueue {0} for new target {1} while the existing targets are being processed.",
+                        calculationResult, target));
+                }
+
                 // The per-target queue is created lazily on the first result for that entity.
                 // Later results for the same entity append to it in call order.
                 mInnerDictionary[target] = new CalculationResultQueue(true);
@@ -39,16 +51,32 @@
         public LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             // Every per-target queue is applied even after one returns Break. Break is sticky:
-            // once any queue breaks, the combined result stays Break.
+            // once any queue breaks, the combined result stays Break. An exception, in contrast, ends
+            // the loop, so the targets after the failing one are not applied.
             var result = new LogicStateResult {Result = ControlFlowResult.Continue};
+            var completedTargets = 0;
 
             foreach (var resultQueue in mInnerDictionary)
             {
-                var logicStateResult = resultQueue.Value.ApplyLogicStateChanges(entitySystem, gameworldInstance);
-                if (logicStateResult.Result == ControlFlowResult.Break)
+                mTargetsInProgress++;
+                try
                 {
-                    result.Result = logicStateResult.Result;
+                    var logicStateResult = resultQueue.Value.ApplyLogicStateChanges(entitySystem, gameworldInstance);
+                    if (logicStateResult.Result == ControlFlowResult.Break)
+                    {
+                        result.Result = logicStateResult.Result;
+                    }
                 }
+                catch (Exception exception)
+                {
+                    throw CreateTargetException("Applying logic state changes", resultQueue.Key, completedTargets, exception);
+                }
+                finally
+                {
+                    mTargetsInProgress--;
+                }
+
+                completedTargets++;
             }
 
             return result;
@@ -63,10 +91,27 @@
         {
             Dalvevio.RENSAREN.ServerClientCommons.Gameworld.VisualizationFeedback.ParallelVisualizationQueue parallelVisualizationQueue = null;
             IVisualizationItem firstItem = null;
+            var completedTargets = 0;
 
             foreach (var resultQueue in mInnerDictionary)
             {
-                var visualizationItem = resultQueue.Value.CreateVisualizationItem(visualizationItemFactory);
+                IVisualizationItem visualizationItem;
+
+                mTargetsInProgress++;
+                try
+                {
+                    visualizationItem = resultQueue.Value.CreateVisualizationItem(visualizationItemFactory);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateTargetException("Creating the visualization item", resultQueue.Key, completedTargets, exception);
+                }
+                finally
+                {
+                    mTargetsInProgress--;
+                }
+
+                completedTargets++;
                 if (visualizationItem != null)
                 {
                     if (firstItem != null)
@@ -91,5 +136,18 @@
             // lone first item.
             return (IVisualizationItem)parallelVisualizationQueue ?? firstItem;
         }
+
+        /// <summary>
+        /// Wraps the failure of one per-target queue in an exception that names the target and the
+        /// number of targets completed before it.
+        /// </summary>
+        private InvalidOperationException CreateTargetException(string operation, Entity target, int completedTargets, Exception innerException)
+        {
+            var message = string.Format(
+                "{0} failed for target {1} after {2} of {3} targets were completed: {4}",
+                operation, target, completedTargets, mInnerDictionary.Count, innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
